Letter cells change their look instantly. When a cell becomes pressed or released, or an empty answer slot receives a letter, the sprite and text swap with no motion, so dragging across the grid gives little feedback. The success bounce is fragile too. It assumes the image rests at local Y 0, and calling it again while a bounce is running leaves two tweens fighting over the same transform. Cells should animate state changes, and every animation should return the image to its real resting position and scale. A cell's first fill should stay static.

Today `RefleshComponent` unboxes the index, the character and the new `WordState`, writes the upper-case letter and calls `SetState`. `SetState` only picks a sprite and toggles the text. Nothing moves, whichever state the cell was in before. The class already declares `PreState`, commented as the original state, but nothing ever assigns it. The file clearly expected to know where a cell came from, and never used that knowledge.

The only animation is `WordAnimation`. It tweens the image's local Y to 45 over 0.15 s, and an `OnComplete` callback then tweens it to 0 over another 0.15 s. Its own comment says it assumes the image rests at local Y 0. The bounce does not start from a known position and keeps no handle on its tweens. Say the success sequence calls it twice 0.1 s apart. The first tween has the image at about Y 40 when a second `DOLocalMoveY(45)` starts on the same transform. At 0.15 s the first callback starts a move to 0 while the second tween is still heading to 45, and the result depends on which tween writes last. If the prefab rests at Y 10, even one clean call lifts the image to 45 and leaves it at 0, 10 units below where it began.

So the work has two parts that share one mechanism: animate state transitions, and make every tween on the image restartable and anchored to its real rest pose. I keep a single `Sequence` field for whatever currently runs on the image. A state transition and a success bounce both start by stopping it. Only one animation ever owns the image, and each starts from a clean pose. A dedicated field suits this better than `transform.DOKill()`, because tweens nested inside a Sequence are not meant to be controlled through their target. Killing the sequence itself is the dependable way to stop it.

The rest pose is read once in `ComponentInit`, right after `WordImage` is found: its local Y and its local scale. That is the earliest moment the image is known. The image is a child of the cell, so its local position probably comes from the prefab and not from the grid's layout. That still has to be checked against the prefab, but it is the same thing the current code assumes when it returns to 0. A helper kills the sequence if it is still active and puts the image back at the rest Y and rest scale. A second, smaller helper only kills. `DestroyComponent` uses the smaller one, because resetting a transform that is about to be destroyed is pointless.

In `RefleshComponent` I unbox the new state into a local first, then shift `State` into `PreState`, then assign. If the third element has the wrong type, the `InvalidCastException` still fires as today, before either field changes. Cast behaviour and argument order stay exactly as callers rely on. The game controller passes `(0, ' ', WordState.None)` to clear an answer slot, and that still compiles and produces the same sprite and text result.

The first fill of a cell should not animate. A freshly built grid fills every cell from the default `None` to `Normal` at once, and a pop-in on all of them would flash the whole board. I considered using `Index == -1` as the "never filled" signal, but a dedicated boolean states the intent and does not depend on the index convention. After `SetState` runs, the transition plays only if the cell was already filled, and the flag is set either way.

The transition itself runs after `SetState`, so it only deals with transform motion. Sprites and text are already correct by then. If `PreState` equals `State`, nothing changes visually and I return without stopping anything. That way a repeated refresh with the same state does not cut a running bounce short. Otherwise I stop the current tween and pick a motion. Moving into `None` only hides the text today and keeps the sprite, so the image just settles at rest with no new motion. Coming out of `None`, which means an answer slot receives a letter, the image starts at 0.6 of its rest scale and grows back over 0.2 s with `Ease.OutBack`. Normal to Pressed gets a `DOPunchScale` of 0.2 on X and Y for 0.2 s, vibrato 6 and elasticity 0.5. That is the feedback a drag across the grid lacks today. Pressed to Normal dips to 0.85 of rest scale over 0.08 s and springs back over 0.08 s.

Take a concrete case. A cell at index 5 with `'a'` is `Normal` and gets refreshed with `(5, 'a', WordState.Pressed)`. Today the sprite becomes `Atlas/WordImage1` and nothing else happens. Afterwards the same sprite appears, `PreState` is `Normal`, `State` is `Pressed`, and the image punches in scale for 0.2 s before ending at its rest scale. An answer slot cleared with `(0, ' ', WordState.None)` looks the same as today: text hidden, sprite kept. Any running tween on it is stopped and the image snaps to rest.

`WordAnimation` becomes a two-step sequence. It first stops whatever is running, then appends a move to `RestY + 45` over 0.15 s and a move back to `RestY` over 0.15 s. If the rest Y is 0, as the old comment assumed, the visible bounce is the same 45 units and 0.3 s as before. With a rest Y of 10, the image now rises to 55 and lands at 10 instead of drifting to 0. Called twice 0.1 s apart, the second call resets the image to rest and plays one clean bounce, so the image always ends where it started. I rewrite its comment to match, since "assumes the image rests at local Y 0" stops being true.

Success bounces and state transitions now share the same handle. A bounce that starts while a press punch runs cuts the punch short, and the reset restores the rest scale first, so the cell never stays half-punched. The reverse also holds: a state change during a bounce stops the bounce and puts the image back on its rest height. That seems right, because the most recent event should own the cell's motion.

`HideComponent` also stops and resets the tween before deactivating the object. A cell hidden mid-bounce then reappears at rest, and no sequence keeps running on an inactive transform. `DestroyComponent` kills the sequence before `Object.Destroy`, so no pending step writes to a transform that is going away. Both still set `ComponentState` as before. `GetComponentState` and `OnEnter`, including the `Index >= 1` rule that keeps index-0 answer slots inert, are untouched.

Everything used comes from DOTween's core, which the file already imports: `DOTween.Sequence`, `Append`, `DOScale`, `DOPunchScale`, `DOLocalMoveY`, `SetEase`, `IsActive` and `Kill`. I avoid `DOFade` on `Text`, because it lives in an optional UI module that the file does not currently rely on. No new `using` line is needed. I also update the class header to say that state changes now animate.

A test should pin down several things. First, the first `RefleshComponent` on a new cell leaves the image at rest scale with no active tween. Second, a `Normal`→`Pressed` refresh starts a tween, and after it completes the scale equals the rest scale. Third, a refresh with the same state does not interrupt a running `WordAnimation`. Fourth, with the prefab's image moved to local Y 10, `WordAnimation` peaks at 55 and ends at 10. Fifth, two quick `WordAnimation` calls end at the rest Y. Finally, `HideComponent` during a bounce leaves the image at rest.

@@ -3,8 +3,11 @@
  * instantiates the WordComponent prefab under a parent or binds to an existing object, then caches
  * the text and image and listens for the pointer entering the cell. RefleshComponent receives an
  * index, a character and a WordState, and SetState chooses the sprite and text visibility from the
- * state. Pointer entry forwards the cell's index to PlayControll.Press, and WordAnimation bounces
- * the cell during the success sequence.
+ * state. After the first fill, each state change also animates the image (a pop-in when an empty
+ * cell gets a letter, a punch when pressed, a dip when released). Pointer entry forwards the
+ * cell's index to PlayControll.Press, and WordAnimation bounces the cell during the success
+ * sequence. Every animation starts by stopping the previous one and returns the image to the
+ * rest position and scale read in ComponentInit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,29 @@
     /// </summary>
     private Image WordImage;
 
+    /// <summary>
+    /// Local Y of WordImage when it is at rest, read once in ComponentInit. Every animation
+    /// returns the image to this height.
+    /// </summary>
+    private float RestY;
+
+    /// <summary>
+    /// Local scale of WordImage when it is at rest, read once in ComponentInit.
+    /// </summary>
+    private Vector3 RestScale = Vector3.one;
+
+    /// <summary>
+    /// False until RefleshComponent has run once. The first fill of a cell sets its look without
+    /// animating, so a freshly built grid does not flash.
+    /// </summary>
+    private bool IsFilled = false;
+
+    /// <summary>
+    /// The animation currently running on WordImage, either a state transition or a bounce.
+    /// Only one runs at a time; a new one stops the old one first.
+    /// </summary>
+    private Sequence ImageTween;
+
     public WordComponent()
     {
 
@@ -66,6 +92,9 @@
         // throw KeyNotFoundException.
         WordText = Memebers["WordText"].GetComponent<Text>();
         WordImage = Memebers["WordImg"].GetComponent<Image>();
+        // Remember the pose the prefab gives the image so animations can return to it.
+        RestY = WordImage.transform.localPosition.y;
+        RestScale = WordImage.transform.localScale;
         // The cell reacts to the pointer entering it, not to a click, so dragging across the grid
         // presses each cell it passes over.
         UIEventManager.Get(Memebers["WordImg"]).OnEnter = OnEnter;
@@ -100,9 +129,17 @@
         // type throws InvalidCastException.
         Index = (int)Data[0];
         Char = (char)Data[1];
-        State = (WordState)Data[2];
+        WordState NewState = (WordState)Data[2];
+        PreState = State;
+        State = NewState;
         WordText.text = char.ToUpper(Char).ToString();
         SetState();
+        // The first fill only sets the look; later refreshes animate the change of state.
+        if (IsFilled)
+        {
+            PlayStateTransition();
+        }
+        IsFilled = true;
     }
     /// <summary>
     /// 更新
@@ -140,6 +177,7 @@
     /// </summary>
     public override void HideComponent()
     {
+        StopImageTween();
         ThisComponent.SetActive(false);
         ComponentState = false;
     }
@@ -148,6 +186,7 @@
     /// </summary>
     public override void DestroyComponent()
     {
+        KillImageTween();
         Object.Destroy(ThisComponent);
         ComponentState = false;
     }
@@ -200,14 +239,74 @@
             WordText.enabled = true;
         }
     }
+    /// <summary>
+    /// Animates the change from PreState to State. SetState has already swapped the sprite and
+    /// the text, so this only moves and scales the image.
+    /// </summary>
+    private void PlayStateTransition()
+    {
+        if (PreState == State)
+        {
+            return;
+        }
+        StopImageTween();
+        if (State == WordState.None)
+        {
+            // Clearing a cell only hides its text; the image simply settles at rest.
+            return;
+        }
+        Transform ImageTransform = WordImage.transform;
+        ImageTween = DOTween.Sequence();
+        if (PreState == WordState.None)
+        {
+            // A cell that was empty pops in with its new letter.
+            ImageTransform.localScale = RestScale * 0.6f;
+            ImageTween.Append(ImageTransform.DOScale(RestScale, 0.2f).SetEase(Ease.OutBack));
+        }
+        else if (State == WordState.Pressed)
+        {
+            // Normal to Pressed: a short punch confirms the press under the pointer.
+            ImageTween.Append(ImageTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.2f, 6, 0.5f));
+        }
+        else
+        {
+            // Pressed to Normal: the cell dips and springs back as it is released.
+            ImageTween.Append(ImageTransform.DOScale(RestScale * 0.85f, 0.08f));
+            ImageTween.Append(ImageTransform.DOScale(RestScale, 0.08f));
+        }
+    }
+    /// <summary>
+    /// Kills the running image animation, if any, without touching the transform.
+    /// </summary>
+    private void KillImageTween()
+    {
+        if (ImageTween != null && ImageTween.IsActive())
+        {
+            ImageTween.Kill();
+        }
+        ImageTween = null;
+    }
+    /// <summary>
+    /// Kills the running image animation and puts the image back at its rest position and scale.
+    /// </summary>
+    private void StopImageTween()
+    {
+        KillImageTween();
+        Vector3 Position = WordImage.transform.localPosition;
+        Position.y = RestY;
+        WordImage.transform.localPosition = Position;
+        WordImage.transform.localScale = RestScale;
+    }
     public void WordAnimation()
     {
-        // Lifts the image 45 local units over 0.15 s, then returns it to local Y 0 over another
-        // 0.15 s, for 0.3 s in total. This assumes the image rests at local Y 0.
-        WordImage.transform.DOLocalMoveY(45,0.15f).OnComplete(()=> 
-        {
-            WordImage.transform.DOLocalMoveY(0, 0.15f);
-        });
+        // Lifts the image 45 local units above its rest height over 0.15 s, then returns it to
+        // the rest height over another 0.15 s, for 0.3 s in total. A bounce or state transition
+        // that is still running is stopped first, so repeated calls do not drift the image.
+        StopImageTween();
+        Transform ImageTransform = WordImage.transform;
+        ImageTween = DOTween.Sequence();
+        ImageTween.Append(ImageTransform.DOLocalMoveY(RestY + 45, 0.15f));
+        ImageTween.Append(ImageTransform.DOLocalMoveY(RestY, 0.15f));
     }
 }
 /// <summary>
